The pool loses track of objects once they are handed out. An object that is renamed while in use goes back under its new name, so the next request for the original name makes another copy while the old one sits unused. An object that comes back after its name was forgotten is kept, and can later be handed out although its prefab has been unloaded. Returned objects should go back to the name they were requested by, with that name restored, and leftovers of a forgotten name should be destroyed on return. Objects the pool never handed out should still be accepted under their own name.

The pool works by name, and the only link between an object in use and the name it was requested by is the object's own name. Get sets that name on a new copy with obj.name = name, returns the transform and remembers nothing more. Return then reads trans.name and files the object in the free list of whatever that says at the moment. Between the two calls the object belongs to the caller, and both the name and the pool itself can change.

The first thing that goes wrong is a rename. Suppose a caller gets "flame", names the object "flame_left" to find it in the hierarchy, and gives it back. Return looks up "flame_left" in m_free_dic, finds no list, creates one and puts the object there. The list for "flame" gains nothing, so the next request for "flame" instantiates again. Each round of this leaves one more hidden object under the root, which is the opposite of what a pool is for.

The second thing is forgetting a name while copies are still out. Destory destroys the free objects, removes the free list and removes the template, and its comment says that the caller unloads the prefab. A copy that is on screen at that moment is untouched, which is right. But when it comes back, Return simply creates a fresh free list for the forgotten name and stores it. If a new template called "flame" is added later, Get("flame") can hand out the old copy, whose meshes or textures probably went away with the old prefab.

Both come from the same gap, so I want one remedy: the pool notes each object it hands out, together with the name it was requested by. Return consults that note before it trusts trans.name. Destory marks the notes of the name it forgets. Nothing in the signatures has to change, and callers keep passing a transform and a flag.

I consider comparing trans.name with the known templates on return instead. That catches some renames but cannot tell which template a renamed object came from, and it cannot tell an old copy of "flame" from one made from a newly added "flame". Attaching a marker component to every copy would carry the information too, but it alters the objects callers receive and needs a script type of its own. A private record inside the pool is smaller and stays out of the scene.

I key the records by GetInstanceID rather than by the transform. The id is a plain int, so lookups and removals do not depend on how Unity compares objects that have already been destroyed. The record itself holds the transform, so the pool can still ask whether the object is alive.

With the rename example under the new lines, Get("flame") stores a record with name "flame". On Return the record is found and removed, the object is named "flame" again, and it goes into the "flame" list. The next Get("flame") hands out that same object. Restoring the name matters beyond tidiness: the class promises that Check(child.name) finds an object again, and a second Return of the same transform, which now has no record, also lands in the "flame" list, where the Contains test stops a duplicate.

With the second example, Destory("flame") sets forgotten on the record of the copy that is out. When that copy returns, it is moved under the root, switched off and destroyed, and never reaches a free list. If a new "flame" template has been added in between, Get("flame") makes a clean copy from it. Copies made from the new template have records of their own with forgotten false, so the two generations do not mix.

The order inside that branch deserves care. Object.Destroy only takes effect at the end of the frame, so an object that is merely destroyed remains a child of its old parent for a while. DragonTrialView returns children by index from an animation root, and a loop that counts on a returned child leaving its parent would misbehave. So the reparenting stays ahead of the branch and happens in every case. I also leave the forgotten record in place at this point: if the same transform is returned twice in one frame, the second call takes the same branch instead of filing a dying object under its name.

Objects that never came from Get need the old treatment. The class comment says Return takes an object whatever its name, and some of what the view gives back may well have been loaded directly. With no record, name stays trans.name, and the object is filed exactly as today. Once such an object is handed out by Get it gets a record like any other, because the path that reuses a free object notes it too.

Records bring a cost that has to be handled: a caller may destroy an object instead of returning it, or a scene change may do so. WorldMapCamera keeps its pool in a static field, so records of dead objects could build up across scenes. I therefore sweep them when a new record is about to be stored and the count has reached a limit, starting at 64. After a sweep the limit becomes the larger of 64 and twice the survivors. If 50 of 64 are dead, 14 remain and the limit stays 64; if all 64 are alive, it rises to 128, so a large live set is not scanned on every Get.

Destory walks all the records to find those of its name. A separate list per name would avoid the walk, but it would have to be kept in step on every Get, Return and sweep. Forgetting a name is probably rare next to getting and returning, and comparing a few dozen strings is small beside destroying objects. The records are class instances, so setting the flag during the loop does not modify the dictionary being enumerated.

One difference could surprise a caller that deliberately renames a copy and then asks for it by the new name with no template behind it. Today that can find the object; afterwards it does not, because the object is back under its first name. The view checks for a name before several of its Get calls, so I think this pattern is unlikely, but other users of the pool should be checked for it. I find the new outcome the better contract, since the name a copy was requested by is the only one the pool can remake it from.

Tests should pin down that a renamed copy comes back from Get under its first name and is the same instance, and that a copy returned after Destory is off, under the root at once and gone by the next frame. They should also cover a new template of the same name giving a new instance, a foreign object still being filed by its own name, and a double return producing one free entry. A last case should get and destroy well over 64 copies and then confirm that a live copy taken out early still returns to its proper name.

@@ -6,6 +6,9 @@
 /// takes a prefab (or a loaded object) as the template of its name; Get hands out a free object of
 /// that name, or a new copy of the template, named as the template so that Check(child.name) finds
 /// it again; Return takes an object back under the pool's root (kept hidden), whatever its name.
+/// The pool notes the objects it hands out: such an object goes back to the name it was got by,
+/// even when it was renamed meanwhile, and is destroyed when that name was forgotten. Any other
+/// object goes by its own name.
 /// </summary>
 public class GameObjectPool
 {
@@ -14,6 +17,24 @@
     private Dictionary<string, List<Transform>> m_free_dic = new Dictionary<string, List<Transform>>();
 
     /// <summary>
+    /// An object handed out by Get and not given back yet.
+    /// </summary>
+    private class LentInfo
+    {
+        public Transform trans;
+        // The name it was got by, which is the name it goes back to.
+        public string name;
+        // The name was forgotten while the object was out: it is not kept when it comes back.
+        public bool forgotten;
+    }
+
+    private const int LENT_SWEEP_MIN = 64;
+    // The objects handed out, by the instance id of their transform.
+    private Dictionary<int, LentInfo> m_lent_dic = new Dictionary<int, LentInfo>();
+    // How many notes there may be before those of destroyed objects are looked for.
+    private int m_lent_sweep_count = LENT_SWEEP_MIN;
+
+    /// <summary>
     /// Objects given back wait under root, which is hidden so they are not drawn.
     /// </summary>
     public void Init(Transform root)
@@ -85,6 +106,7 @@
                 {
                     free_trans.parent = null;
                     free_trans.gameObject.SetActive(true);
+                    Lend(free_trans, name);
                     return free_trans;
                 }
             }
@@ -96,13 +118,52 @@
         GameObject obj = (GameObject)Object.Instantiate(m_template_dic[name]);
         obj.name = name;
         obj.SetActive(true);
+        Lend(obj.transform, name);
         return obj.transform;
+    }
+
+    /// <summary>
+    /// Notes that trans is handed out under that name, until it is returned or destroyed.
+    /// </summary>
+    private void Lend(Transform trans, string name)
+    {
+        if (m_lent_dic.Count >= m_lent_sweep_count)
+        {
+            SweepLent();
+        }
+        LentInfo info = new LentInfo();
+        info.trans = trans;
+        info.name = name;
+        info.forgotten = false;
+        m_lent_dic[trans.GetInstanceID()] = info;
+    }
+
+    /// <summary>
+    /// Drops the notes of objects that were destroyed instead of returned. The next sweep waits
+    /// until the notes have doubled, so that many living objects are not looked through each time.
+    /// </summary>
+    private void SweepLent()
+    {
+        List<int> dead_list = new List<int>();
+        foreach (KeyValuePair<int, LentInfo> pair in m_lent_dic)
+        {
+            if (pair.Value.trans == null)
+            {
+                dead_list.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < dead_list.Count; i++)
+        {
+            m_lent_dic.Remove(dead_list[i]);
+        }
+        m_lent_sweep_count = Mathf.Max(LENT_SWEEP_MIN, m_lent_dic.Count * 2);
     }
 
     /// <summary>
     /// Takes the object back under the root, where it is hidden. keep_active false also turns the
     /// object itself off, so that it starts over (its animations from the beginning) when it is
-    /// handed out again.
+    /// handed out again. An object got from the pool takes back the name it was got by; when that
+    /// name was forgotten meanwhile, the object is destroyed instead of kept.
     /// </summary>
     public void Return(Transform trans, bool keep_active)
     {
@@ -110,16 +171,32 @@
         {
             return;
         }
+        // Also done for an object about to be destroyed, so that it leaves its old parent at once.
         trans.parent = m_root;
+        string name = trans.name;
+        LentInfo info;
+        if (m_lent_dic.TryGetValue(trans.GetInstanceID(), out info))
+        {
+            if (info.forgotten)
+            {
+                // The note stays until a sweep, in case the object is returned twice in one frame.
+                trans.gameObject.SetActive(false);
+                Object.Destroy(trans.gameObject);
+                return;
+            }
+            m_lent_dic.Remove(trans.GetInstanceID());
+            name = info.name;
+            trans.name = name;
+        }
         if (!keep_active || m_root == null)
         {
             trans.gameObject.SetActive(false);
         }
         List<Transform> free_list;
-        if (!m_free_dic.TryGetValue(trans.name, out free_list))
+        if (!m_free_dic.TryGetValue(name, out free_list))
         {
             free_list = new List<Transform>();
-            m_free_dic.Add(trans.name, free_list);
+            m_free_dic.Add(name, free_list);
         }
         if (!free_list.Contains(trans))
         {
@@ -129,7 +206,8 @@
 
     /// <summary>
     /// Forgets the name: its free objects are destroyed and its template let go (the caller unloads
-    /// the prefab), so the next Check of it fails.
+    /// the prefab), so the next Check of it fails. Objects of that name still handed out are left
+    /// alone until they are returned, and destroyed then.
     /// </summary>
     public void Destory(string name)
     {
@@ -149,6 +227,13 @@
             }
             m_free_dic.Remove(name);
         }
+        foreach (LentInfo info in m_lent_dic.Values)
+        {
+            if (info.name == name)
+            {
+                info.forgotten = true;
+            }
+        }
         m_template_dic.Remove(name);
     }
 }
